When test values are compared in wide mode or under the Decimal value type, both sides become doubles, so different numbers can be treated as one. "9007199254740993" counts as equal to "9007199254740992", and a strict less-than or an exclusive bound between the two gives Error. All the comparing tests (Contains, Equals, GreaterThan, InclusiveRange, LessThan) should go by the number as written, to at least 28 significant digits. This includes decimals: "0.10000000000000001" should no longer equal "0.1". Accepted text, thousands separators, exponents, very large or tiny numbers, special values and the parse flags must behave as they do now.

Five of the tests have a private ParseAsDecimal, and each one reads its texts with double.TryParse in the invariant culture and then compares the doubles. The wide path goes there whenever parseDataWide is set and the type is in CanParseWide, and the Decimal value type is compared the same way. The header comment says as much: Decimal is read as double, and wide comparison is done on doubles.

The trouble is what a double can hold. It has 53 bits of precision, so above 9007199254740992 it can no longer represent every whole number. The header also says that Integer is read as long and the two unsigned types as ulong, so the same pair of integers can be told apart in the typed comparison and merged in the wide one. Asking for a wider parse should not make the answer coarser.

Take Equals in wide mode with test value "9007199254740993" and constraint "9007199254740992". Under the present lines the first text rounds to the second number, testDouble.Equals(constraintDouble) is true, and the result is Ok; with Negate it is Error. Both answers are wrong. With the new lines the doubles still tie, the decimals differ by one, IsEqualTo returns false, and the two results swap.

The ordering tests have the same fault. LessThan with "9007199254740992" against "9007199254740993" gives Error today, because neither double is below the other, and it gives Ok once the tie is settled exactly. InclusiveRange with that larger number as an excluded upper bound rejects the smaller one now and accepts it afterwards, provided the lower bound is met. In the other direction, an inclusive maximum of "9007199254740992" lets "9007199254740993" through today and stops doing so.

The obvious repair is to swap double for decimal in every ParseAsDecimal, and I reject it. A decimal ends near 7.9e28, so a text such as "1e40", which parses today, would start to fail. It also has no NaN or infinity. Worse, a tiny number such as "1e-30" becomes a decimal zero, so GreaterThan would no longer place it above "0".

Instead I keep both readings. The double decides whether the text is a number at all, exactly as now, and it decides every comparison in which the two doubles differ. Only when they are equal do I look at the decimals, and only when both texts have one. Rounding to a double never reverses the order of two numbers, so doubles that differ already point the right way. The same holds for rounding to decimal, so a difference found in the tie-break is a genuine one.

The pair of readings belongs in one small type that the five methods share. Writing the tie-break out five times, with an extra out variable per side, would bury each test's own rule under bookkeeping and invite the copies to drift apart. I call it WideNumber, make it an internal struct, and put it in this file next to the tests that use it. The ParseAsDecimal methods keep their names and signatures, so the calls into them stay as they are.

NaN needs care, because the present code relies on two different notions of equality. Equals, GreaterThan and LessThan use double.Equals, and Contains without AnyExcept looks the value up in the array; both treat NaN as equal to itself. Contains with AnyExcept uses the != operator, and InclusiveRange uses <= and >=, which do not. To keep those outcomes I give the struct IsEqualTo on top of double.Equals, and separate DiffersFrom, IsAtMost and IsAtLeast on top of the operators. That looks slightly redundant, so the comments say why they are not simple negations of one another.

Failed parses must also keep their present outcome. Today a text that is not a number leaves a zero double behind and clears the parsed flag, and the comparison still runs on that zero. A WideNumber that fails to parse holds a zero double and no decimal, so it ties with "0" and falls back to the double, which gives the same result next to the same flag. Whether an Ok beside a cleared flag is sensible is a separate question, and whoever reads the flags probably deals with it, so I leave it alone.

Accepted text does not change either. Both parses use Float with AllowThousands and the invariant culture, so "1,000" and "1000" are still equal, as are "5" and "5.0", because decimal comparison ignores trailing zeros. If the decimal parse overflows, the number simply has no exact reading and the double's answer stands, as it does today.

The one consequence callers may notice outside large integers is with long fractions. "0.10000000000000001" and "0.1" are the same double, so Equals gives Ok for them now and will give Error. That follows directly from comparing the numbers as written, but it matters to anyone who prints a double with seventeen digits and checks it against a short constant. Limiting the exact reading to whole numbers would avoid it, yet then an exclusive bound at "0.1" would still misjudge a value just above it. I prefer one rule for all numbers.

There is a limit to the precision, and it should be stated honestly. A decimal carries 28 to 29 significant digits, which covers all of long and ulong. "18446744073709551615" and "18446744073709551614" are both the same double and become distinct. Two texts that first differ beyond that many digits, or that lie outside decimal's range and share a double, still count as equal. BigInteger would go further for integers but would do nothing for fractions.

Several comments become false and have to move with the code: the header's two mentions of double, the wide-path remarks in Contains and Equals, and the summaries on the five ParseAsDecimal methods. The worked examples in those summaries, such as "2.5e1" against "24.9", still hold, so I keep them and add what happens on a tie.

Tests should pin down the pair around 9007199254740992 for each of the five classes, with and without the boolean options, in wide mode. Beside those I want the cases that must not move: "1e40" against "1e39", "1e-30" against "0", "1,000" against "1000", NaN against NaN in Equals and in Contains with AnyExcept, and an unparseable text against "0". The long-fraction case under the Decimal type deserves its own test, because it is the change most likely to surprise someone later.

@@ -2,17 +2,108 @@
  * Six ValueTest subclasses check a text test value against constraint text stored at construction,
  * and each overrides GetResult and the message templates of the base class. GetResult parses both
  * sides by eValueType: Integer as long, PositiveInteger and NonNegativeInteger as ulong, Decimal
- * as double in the invariant culture, Hexadecimal through Library.Ascii into uint, and String, in
- * the tests that accept it, as raw text. It reports through out parameters whether each side
+ * as WideNumber in the invariant culture, Hexadecimal through Library.Ascii into uint, and String,
+ * in the tests that accept it, as raw text. It reports through out parameters whether each side
  * parsed and whether the comparison gave Ok or Error, and it returns false only for value types a
  * test does not handle. When parseDataWide is set and the type is in the base's CanParseWide set,
- * the typed switch is skipped and both sides are compared as doubles. A boolean given to each
+ * the typed switch is skipped and both sides are compared as WideNumber values, which are doubles
+ * with a decimal beside them to settle ties that come from rounding. A boolean given to each
  * constructor negates, widens or narrows the comparison, and the message properties carry {0}, {1}
  * and {2} placeholders for a later format call.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+
+namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests
+{
+	/// <summary>
+	/// A number read from text for the wide and Decimal comparisons. It keeps the double, which
+	/// covers the full range and the special values, and, when the text fits, the decimal, which
+	/// tells apart numbers that round to the same double. The doubles decide first and the
+	/// decimals only break a tie, so "1e-30" is above "0" although its decimal is zero.
+	/// </summary>
+	internal struct WideNumber
+	{
+		private const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		private double _approximate;
+		private decimal _exact;
+		private bool _hasExact;
+
+		/// <summary>
+		/// The double alone decides whether the text is a number. Text that is not one gives false
+		/// and a number that compares as the double zero.
+		/// </summary>
+		public static bool TryParse(string text, out WideNumber number)
+		{
+			number = new WideNumber();
+			if (!double.TryParse(text, Styles, CultureInfo.InvariantCulture, out number._approximate))
+			{
+				return false;
+			}
+
+			// Fails for NaN, the infinities and anything beyond the range of decimal; such a
+			// number is compared by its double only.
+			number._hasExact = decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out number._exact);
+			return true;
+		}
+
+		/// <summary>
+		/// Follows double.Equals, so NaN is equal to NaN.
+		/// </summary>
+		public bool IsEqualTo(WideNumber other)
+		{
+			return _approximate.Equals(other._approximate) && CompareExact(other) == 0;
+		}
+
+		/// <summary>
+		/// Follows the != operator of double, so NaN differs from everything, itself included. For
+		/// all other numbers this is the opposite of IsEqualTo.
+		/// </summary>
+		public bool DiffersFrom(WideNumber other)
+		{
+			return _approximate != other._approximate || CompareExact(other) != 0;
+		}
+
+		public bool IsGreaterThan(WideNumber other)
+		{
+			return _approximate > other._approximate
+				|| (_approximate == other._approximate && CompareExact(other) > 0);
+		}
+
+		public bool IsLessThan(WideNumber other)
+		{
+			return other.IsGreaterThan(this);
+		}
+
+		/// <summary>
+		/// Follows the &gt;= operator of double, so it is false whenever either side is NaN.
+		/// </summary>
+		public bool IsAtLeast(WideNumber other)
+		{
+			return _approximate > other._approximate
+				|| (_approximate == other._approximate && CompareExact(other) >= 0);
+		}
+
+		/// <summary>
+		/// Follows the &lt;= operator of double, so it is false whenever either side is NaN.
+		/// </summary>
+		public bool IsAtMost(WideNumber other)
+		{
+			return other.IsAtLeast(this);
+		}
+
+		/// <summary>
+		/// Orders two numbers whose doubles are equal. Gives 0 when either has no decimal, which
+		/// leaves the tie standing.
+		/// </summary>
+		private int CompareExact(WideNumber other)
+		{
+			return _hasExact && other._hasExact ? decimal.Compare(_exact, other._exact) : 0;
+		}
+	}
+}
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests
 {
@@ -90,7 +181,7 @@
 			var hasParsedValues = true;
 			var parsedValuesList =
 				Library.StringFormats.CsvFormat.GetListFromString(testValue, '|', true);
-			// Wide path: the list is compared as doubles whatever the declared type, and the
+			// Wide path: the list is compared as WideNumber values whatever the declared type, and the
 			// method returns true straight away.
 			if (parseDataWide && CanParseWide.Contains(valueType))
 			{
@@ -223,31 +314,31 @@
 		}
 
 		/// <summary>
-		/// Parses the constraint and every element as double with Float and AllowThousands in the
-		/// invariant culture, so "1,250.5" reads as 1250.5 and "2e3" as 2000. Matching uses exact
-		/// double equality. A failed element clears testValueParsed, but the loop still parses the
-		/// rest.
+		/// Parses the constraint and every element as WideNumber, so "1,250.5" reads as 1250.5 and
+		/// "2e3" as 2000. Elements match by the number as written: "9007199254740993" does not
+		/// match "9007199254740992", although both round to the same double. A failed element
+		/// clears testValueParsed, but the loop still parses the rest.
 		/// </summary>
 		private void ParseAsDecimal(eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out Library.Enumerations.eResult result,
 			System.Collections.Generic.List<string> valueSet)
 		{
-			double constraintDouble;
-			constraintValueParsed = double.TryParse(ConstraintValue(valueType), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out constraintDouble);
-
-			double[] testDoubleSet = (new double[valueSet.Count]);
+			WideNumber constraintNumber;
+			constraintValueParsed = WideNumber.TryParse(ConstraintValue(valueType), out constraintNumber);
+
+			WideNumber[] testNumberSet = (new WideNumber[valueSet.Count]);
 			testValueParsed = true;
 			for (var i = 0; i < valueSet.Count; i++)
 			{
-				if (!double.TryParse(valueSet[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testDoubleSet[i]))
+				if (!WideNumber.TryParse(valueSet[i], out testNumberSet[i]))
 				{
 					testValueParsed = false;
 				}
 			}
 
 
-			// Same Contains or AnyExcept choice as the typed cases, applied to the parsed doubles.
+			// Same Contains or AnyExcept choice as the typed cases, applied to the parsed numbers.
 			result =
-				(AnyExcept ? (testDoubleSet.Count(val => val != constraintDouble) > 0) : testDoubleSet.Contains(constraintDouble))
+				(AnyExcept ? testNumberSet.Any(val => val.DiffersFrom(constraintNumber)) : testNumberSet.Any(val => val.IsEqualTo(constraintNumber)))
 					? Library.Enumerations.eResult.Ok
 					: Library.Enumerations.eResult.Error;
 		}
@@ -307,7 +398,7 @@
 		protected override bool GetResult(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out Library.Enumerations.eResult result,
 			bool parseDataWide = false)
 		{
-			// Wide path: both sides are compared as doubles, so "5" and "5.0" are equal here even
+			// Wide path: both sides are compared as WideNumber, so "5" and "5.0" are equal here even
 			// for an integer type.
 			if (parseDataWide && CanParseWide.Contains(valueType))
 			{
@@ -396,18 +487,19 @@
 		}
 
 		/// <summary>
-		/// AllowThousands and the invariant culture make "1,000" and "1000" compare equal, both
-		/// being 1000.0, with Negate XOR-ed onto the exact double comparison.
+		/// WideNumber allows thousands separators in the invariant culture, so "1,000" and "1000"
+		/// compare equal, while "0.10000000000000001" and "0.1" do not, although they share a
+		/// double. Negate is XOR-ed onto that comparison.
 		/// </summary>
 		private void ParseAsDecimal(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out Library.Enumerations.eResult result)
 		{
-			Double testDouble;
-			testValueParsed = double.TryParse(testValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testDouble);
-
-			Double constraintDouble;
-			constraintValueParsed = double.TryParse(ConstraintValue(valueType), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out constraintDouble);
-
-			result = (testDouble.Equals(constraintDouble) ^ Negate)
+			WideNumber testNumber;
+			testValueParsed = WideNumber.TryParse(testValue, out testNumber);
+
+			WideNumber constraintNumber;
+			constraintValueParsed = WideNumber.TryParse(ConstraintValue(valueType), out constraintNumber);
+
+			result = (testNumber.IsEqualTo(constraintNumber) ^ Negate)
 					? Library.Enumerations.eResult.Ok
 					: Library.Enumerations.eResult.Error;
 		}
@@ -551,18 +643,19 @@
 		}
 
 		/// <summary>
-		/// Parses both sides as invariant-culture doubles and compares them. For example, "2.5e1"
-		/// against "24.9" is 25 &gt; 24.9, which gives Ok.
+		/// Parses both sides as WideNumber and compares them. For example, "2.5e1" against "24.9"
+		/// is 25 &gt; 24.9, which gives Ok, and so does "9007199254740993" against
+		/// "9007199254740992", where the doubles tie and the decimals decide.
 		/// </summary>
 		private void ParseAsDecimal(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out Library.Enumerations.eResult result)
 		{
-			Double testDouble;
-			testValueParsed = double.TryParse(testValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testDouble);
-
-			Double constraintDouble;
-			constraintValueParsed = double.TryParse(ConstraintValue(valueType), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out constraintDouble);
-
-			result = (OrEqual ? (testDouble.Equals(constraintDouble) || testDouble > constraintDouble) : testDouble > constraintDouble)
+			WideNumber testNumber;
+			testValueParsed = WideNumber.TryParse(testValue, out testNumber);
+
+			WideNumber constraintNumber;
+			constraintValueParsed = WideNumber.TryParse(ConstraintValue(valueType), out constraintNumber);
+
+			result = (OrEqual ? (testNumber.IsEqualTo(constraintNumber) || testNumber.IsGreaterThan(constraintNumber)) : testNumber.IsGreaterThan(constraintNumber))
 					? Library.Enumerations.eResult.Ok
 					: Library.Enumerations.eResult.Error;
 		}
@@ -826,24 +919,26 @@
 		}
 
 		/// <summary>
-		/// Parses the test value and both bounds as invariant-culture doubles, returns the
-		/// min-bound flag, and passes the max-bound flag out. For example, min "0.5" and max
-		/// "1,000" give the bounds 0.5 and 1000.
+		/// Parses the test value and both bounds as WideNumber, returns the min-bound flag, and
+		/// passes the max-bound flag out. For example, min "0.5" and max "1,000" give the bounds
+		/// 0.5 and 1000. A test value that shares its double with a bound is still placed on the
+		/// correct side of it by the decimals.
 		/// </summary>
 		private bool ParseAsDecimal(string testValue, out bool testValueParsed, out Library.Enumerations.eResult result, out bool maxConstraintValueParsed)
 		{
 			bool minConstraintValueParsed;
-			Double testDouble;
-			testValueParsed = double.TryParse(testValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testDouble);
-
-			Double minConstraintDouble;
-			minConstraintValueParsed = double.TryParse(MinConstraintValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minConstraintDouble);
-
-			Double maxConstraintDouble;
-			maxConstraintValueParsed = double.TryParse(MaxConstraintValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxConstraintDouble);
+			WideNumber testNumber;
+			testValueParsed = WideNumber.TryParse(testValue, out testNumber);
+
+			WideNumber minConstraintNumber;
+			minConstraintValueParsed = WideNumber.TryParse(MinConstraintValue, out minConstraintNumber);
+
+			WideNumber maxConstraintNumber;
+			maxConstraintValueParsed = WideNumber.TryParse(MaxConstraintValue, out maxConstraintNumber);
 
 			result =
-				(((_excludeUpper ? (testDouble < maxConstraintDouble) : (testDouble <= maxConstraintDouble)) && (_excludeLower ? (testDouble > minConstraintDouble) : (testDouble >= minConstraintDouble)))
+				(((_excludeUpper ? testNumber.IsLessThan(maxConstraintNumber) : testNumber.IsAtMost(maxConstraintNumber))
+					&& (_excludeLower ? testNumber.IsGreaterThan(minConstraintNumber) : testNumber.IsAtLeast(minConstraintNumber)))
 								? Library.Enumerations.eResult.Ok
 								: Library.Enumerations.eResult.Error);
 			return minConstraintValueParsed;
@@ -987,18 +1082,20 @@
 		}
 
 		/// <summary>
-		/// Parses both sides as invariant-culture doubles with thousands separators allowed, then
-		/// applies &lt; or &lt;= according to OrEqual.
+		/// Parses both sides as WideNumber, with thousands separators allowed, then applies &lt; or
+		/// &lt;= according to OrEqual. "9007199254740992" is below "9007199254740993" here, although
+		/// both round to the same double.
 		/// </summary>
 		private void ParseAsDecimal(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out Library.Enumerations.eResult result)
 		{
-			Double testDouble;
-			testValueParsed = double.TryParse(testValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out testDouble);
-			Double constraintDouble;
-			constraintValueParsed = double.TryParse(ConstraintValue(valueType), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out constraintDouble);
+			WideNumber testNumber;
+			testValueParsed = WideNumber.TryParse(testValue, out testNumber);
+
+			WideNumber constraintNumber;
+			constraintValueParsed = WideNumber.TryParse(ConstraintValue(valueType), out constraintNumber);
 
 			result =
-				(OrEqual ? (testDouble.Equals(constraintDouble) || testDouble < constraintDouble) : testDouble < constraintDouble)
+				(OrEqual ? (testNumber.IsEqualTo(constraintNumber) || testNumber.IsLessThan(constraintNumber)) : testNumber.IsLessThan(constraintNumber))
 					? Library.Enumerations.eResult.Ok
 					: Library.Enumerations.eResult.Error;
 		}
